When a device registration or update is refused, or search is unavailable, there is no ready way to record what the device manager answered. A check gives back a Boolean and a separate error object, so each caller would have to build its own log text, and a refusal that carries no error is easy to lose.

Please make the manager's capabilities and its register and update checks available as a consistent single line of text for logs. Existing implementations and callers must keep working unchanged. Nothing should be logged on its own, and asking for the text must not start any registration, update or search.

The interface splits the answer of its register and update checks in two. CanRegisterDevice and CanUpdateDevice both return a Boolean and hand the explanation back through an out parameter of type IError. That works for control flow, but it is awkward for diagnosis: whoever wants to record why a device was refused has to combine the two values by hand, and nothing in the contract suggests a common form. The capability answers, SupportsPB and CanSearchDevices, have no textual form here either.

The case that worries me most is a refusal without an error. The documentation of the update check says that error information is stored when the device isn't updatable, yet DeviceInformationViewModel tests for a false result and a non-null error together before it treats the answer as a failure. So a false result with a null error probably does occur, or at least a caller defends against it. The same view model also calls UpdateDevice as a bare statement and drops its Boolean, so a refusal of that sort could leave no trace at all.

The obvious move would be to add describing members to IDeviceManager itself, but DeviceManager implements this interface and would stop compiling until it gained them. Default interface members would avoid that, but they need a newer language version and runtime than I can safely assume for this program. Extension methods in the same namespace give callers the same call syntax and ask nothing of any implementer, so I put them in a static class, DeviceManagerDiagnostics, right beside the interface.

I also prefer returning a String to writing to some output directly. An interface assembly shouldn't decide where logs go, and I would have to check which logging facility the application uses, if any. With a returned line the caller picks the destination, and nothing is emitted unless someone asks for it. The cost is that the current callers don't benefit until they use the new methods; that is a separate step in the view models.

Both checks go through one private helper, DescribeCheck, so the wording cannot drift apart. It always prints the outcome and always prints the error, using the word none when the error is null. I don't hide the error when the answer is positive, because a manager that accepts a device and still fills in an error is contradicting itself, and a log is where that should show up. The error text comes from ToString, since I don't want to rest on particular members of IError; if an implementation doesn't override it, the line will carry only the type name, which still tells a present error from an absent one.

Take an update check that answers false with a null error. Today the caller holds exactly those two values and has no text to write. With DescribeUpdateCheck the line reads "Update: refused, error: none", which makes the unexplained refusal explicit. For a manager where SupportsPB is true and CanSearchDevices returns false, DescribeCapabilities gives "SupportsPB: True, CanSearchDevices: False", using the standard Boolean text.

One limit needs stating in the comments: the check descriptions ask the manager again and don't reuse an answer the caller already holds. If the state changes between the two calls, the log line reflects the later one. I accept that, because it keeps the call short and the Can methods are phrased as questions, though I should still confirm that the implementation has no side effects in them. The helpers never call RegisterDevice, UpdateDevice or SearchDevices, so producing a line starts no work through those members. The remarks on the interface and on the two checks point to the helpers, otherwise few people would find them.

A test needs only a small fake manager. It should pin the line for an accepted check with no error, a refusal with an error whose ToString returns a known text, and a refusal with a null error, for both registration and update. It should also check that the device and blueprint passed in reach the manager unchanged, that the capability line follows both flags, and that the fake records no call to the methods that do real work.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Entry point for registering, unregistering, updating and searching devices.
     /// </summary>
+    /// <remarks>See <see cref="DeviceManagerDiagnostics"/> for log texts of the answers given here.</remarks>
     public interface IDeviceManager
     {
         /// <summary>
@@ -18,6 +19,7 @@
         /// <param name="deviceBlueprint">The device blueprint to use for registration.</param>
         /// <param name="error">If the devices isn't registerable, the error information is stored here.</param>
         /// <returns>True if registerable. False otherwise.</returns>
+        /// <remarks>For a log text, use <see cref="DeviceManagerDiagnostics.DescribeRegistrationCheck"/>.</remarks>
         Boolean CanRegisterDevice(IDeviceBlueprint deviceBlueprint, out IError error);
 
         /// <summary>
@@ -48,6 +50,7 @@
         /// <param name="deviceBlueprint">Device blueprint to use for update.</param>
         /// <param name="error">If the device isn't updatable, the error information is stored here.</param>
         /// <returns>True if updatable. False otherwise.</returns>
+        /// <remarks>For a log text, use <see cref="DeviceManagerDiagnostics.DescribeUpdateCheck"/>.</remarks>
         Boolean CanUpdateDevice(IDevice device, IDeviceBlueprint deviceBlueprint, out IError error);
 
         /// <summary>
@@ -70,4 +73,47 @@
         /// <returns>TaskResult has serarch success time.</returns>
         ITask<ITaskResult> SearchDevices();
     }
+
+    /// <summary>
+    /// Describes the answers of an <see cref="IDeviceManager"/> as single lines of text for logs.
+    /// The device manager is asked anew on each call, but no registration, update or search is started.
+    /// </summary>
+    public static class DeviceManagerDiagnostics
+    {
+        /// <summary>
+        /// Describes what the device manager supports at the moment.
+        /// </summary>
+        public static String DescribeCapabilities(this IDeviceManager deviceManager)
+        {
+            return String.Format("SupportsPB: {0}, CanSearchDevices: {1}", deviceManager.SupportsPB, deviceManager.CanSearchDevices());
+        }
+
+        /// <summary>
+        /// Describes whether a device is registerable with the device blueprint, and the error information if any.
+        /// </summary>
+        public static String DescribeRegistrationCheck(this IDeviceManager deviceManager, IDeviceBlueprint deviceBlueprint)
+        {
+            IError error;
+            var accepted = deviceManager.CanRegisterDevice(deviceBlueprint, out error);
+            return DescribeCheck("Registration", accepted, error);
+        }
+
+        /// <summary>
+        /// Describes whether the device is updatable with the device blueprint, and the error information if any.
+        /// </summary>
+        public static String DescribeUpdateCheck(this IDeviceManager deviceManager, IDevice device, IDeviceBlueprint deviceBlueprint)
+        {
+            IError error;
+            var accepted = deviceManager.CanUpdateDevice(device, deviceBlueprint, out error);
+            return DescribeCheck("Update", accepted, error);
+        }
+
+        // The error is always included, so that a refusal without error information stands out.
+        private static String DescribeCheck(String operation, Boolean accepted, IError error)
+        {
+            var outcome = accepted ? "possible" : "refused";
+            var errorText = error == null ? "none" : error.ToString();
+            return String.Format("{0}: {1}, error: {2}", operation, outcome, errorText);
+        }
+    }
 }
